The configuration start and end events and the key-management events do not say what kind of device they concern or which firmware release the reader has loaded, and the key-management events also carry no signal strength. This makes it hard to compare configuration or key-management outcomes across firmware releases or connection quality. These events should report the device type and, when one is known, the loaded firmware version. The key-management events should also report RSSI under the rule the configuration events already follow. Existing keys, values and event names must stay as they are.

SendConfigStartEventAsync begins its dictionary with RSSI and moves on to battery, and its closing comment says outright that config_start carries no firmware version. SendConfigEndEventAsync is meant to produce the same keys in the same order, so it has the same gap. SendPropertyData, which fills the common key-management keys, opens with the SDK version and the battery level and says nothing about the reader's firmware, its device type or the link it is reached over. Someone looking at a failed configuration or key change therefore cannot group these events by release without correlating them with something else.

The data is already at hand. DeviceContext exposes LoadedReaderFWReleaseName, and the RSSI and communication type are read from the same object in the configuration events. What is missing is only putting them into these events. I want the key names to be "Device Type" and "Firmware Version", with "reader" as the device type, since those are the plain names a report would filter on, and "RSSI" unchanged.

I could register the firmware version as a super property so that it follows every later event. I decide against it because a super property outlives the event that set it. If the next reader has no release name loaded and the key is simply skipped, its events would inherit the previous reader's version, and an upgrade would leave a stale value behind until something registered a new one. Reading the value from the DeviceContext each time an event is built avoids both problems, and it leaves unrelated events untouched.

Copying the same three keys into each method is the other obvious route, but the configuration methods already repeat the RSSI condition word for word, and a third copy would only invite drift. One private helper, ReaderDetailProperties, can add the device type, the firmware version and RSSI. The two configuration methods call it in place of their own RSSI condition, and SendPropertyData calls it first. I keep the argument order of ReaderTypeUserProperties, so the two synchronous helpers in this class read alike.

Take a BLE reader with an RSSI of -61 and a loaded release named "R2.1". Today config_start starts with RSSI "-61" and has no firmware information; afterwards it starts with Device Type "reader", Firmware Version "R2.1" and then the same RSSI "-61". For a reader on another communication type with an empty release name, config_start today gives RSSI "Not Applicable". Afterwards it gives Device Type "reader" and RSSI "Not Applicable", with no Firmware Version key at all. In both cases a key-management event gains exactly those same entries ahead of its SDK version.

Leaving the firmware key out when the name is null or empty is deliberate. A placeholder would look like a real release in a breakdown by version, whereas an absent key is easy to exclude. The helper uses Dictionary.Add, which throws on a repeated key, so it has to run on a dictionary that does not yet hold these three keys. In the configuration methods it runs straight after the dictionary is created, and in SendPropertyData it runs before any other key is added there, so the remaining condition is that callers hand that method a dictionary without them, which its contract probably already requires.

One new dependency deserves a check: the key-management path now reads deviceContext.DeviceInfo to decide on RSSI. The configuration events already do this without a guard, and a reader whose keys are being managed is probably connected with its device info filled in, so I follow the same assumption. The comment above the ReaderType call in SendConfigStartEventAsync also becomes false once the firmware version is sent, so it should speak only of the identity super properties.

A test with a fake Mixpanel client should pin down the property set for config_start, config_end and key_management_start: a BLE context with a release name, and a non-BLE context without one, expecting the firmware key to be missing in the latter. It is also worth asserting that key_management_end still builds without a duplicate-key exception, and that RSSI in the configuration events keeps the value it has now.

@@ -221,8 +221,9 @@
         public async Task SendConfigStartEventAsync(DeviceContext deviceContext)
         {
             Dictionary<string, string> properties = new Dictionary<string, string>();
-            // RSSI rule as in the inspect events: the real value only over BLE.
-            if (deviceContext.DeviceInfo.DeviceCommunicationType == DeviceCommunicationType.BLE) { properties.Add("RSSI", deviceContext.RSSI.ToString()); } else { properties.Add("RSSI", "Not Applicable"); }
+            // Device type, loaded firmware version and RSSI come first, on the still empty
+            // dictionary.
+            ReaderDetailProperties(properties, deviceContext);
             // Unlike the inspect events, battery is reported only when the platform is known;
             // otherwise the key is absent.
             if (Xamarin.Essentials.DeviceInfo.Platform != DevicePlatform.Unknown)
@@ -240,8 +241,7 @@
             properties.Add("Config Method", config_method);
             properties.Add("Final Engine Id", deviceContext.ReaderInfo.ComputedFinalElbetoAdminEngineId != null ? deviceContext.ReaderInfo.ComputedFinalElbetoAdminEngineId : "Not Determined");
 
-            // ReaderType is added last; config_start carries no firmware version or identity super
-            // properties.
+            // ReaderType is added last; config_start registers no identity super properties.
             ReaderTypeUserProperties(properties, deviceContext);
             mixpanel.Track("config_start", properties);
         }
@@ -251,7 +251,7 @@
             Dictionary<string, string> properties = new Dictionary<string, string>();
             // Builds the same keys in the same order as SendConfigStartEventAsync; only the event
             // name config_end differs.
-            if (deviceContext.DeviceInfo.DeviceCommunicationType == DeviceCommunicationType.BLE) { properties.Add("RSSI", deviceContext.RSSI.ToString()); } else { properties.Add("RSSI", "Not Applicable"); }
+            ReaderDetailProperties(properties, deviceContext);
             if (Xamarin.Essentials.DeviceInfo.Platform != DevicePlatform.Unknown)
             {
                 var batteryPercentage = (int)(Battery.ChargeLevel * 100);
@@ -582,6 +582,9 @@
         /// </summary>
         async Task SendPropertyData(DeviceContext deviceContext, Dictionary<string, string> properties)
         {
+            // Key-management events describe the reader with the same keys as the config events.
+            ReaderDetailProperties(properties, deviceContext);
+
             if (_appState.SeosAdminInfo != null && _appState.SeosAdminInfo.EndpointInfo != null)
             {
                 properties.Add("Seos SDK Version", _appState.SeosAdminInfo.EndpointInfo.APIVersion);
@@ -661,6 +664,34 @@
             // Adds ReaderType last, so the firmware events carry it before any key the caller adds
             // afterward.
             ReaderTypeUserProperties(properties, deviceContext);
+        }
+
+        /// <summary>
+        /// Adds the device type, the loaded firmware version and the signal strength of the reader
+        /// for the config and key-management events; the dictionary must not yet hold any of these
+        /// keys, or Add will throw.
+        /// </summary>
+        private void ReaderDetailProperties(Dictionary<string, string> properties, DeviceContext deviceContext)
+        {
+            properties.Add("Device Type", "reader");
+
+            // Firmware Version is left out when no release name is loaded, so that a placeholder
+            // is never counted as a release.
+            if (!string.IsNullOrEmpty(deviceContext.LoadedReaderFWReleaseName))
+            {
+                properties.Add("Firmware Version", deviceContext.LoadedReaderFWReleaseName);
+            }
+
+            // RSSI is only meaningful over BLE; any other communication type reports the fixed
+            // text.
+            if (deviceContext.DeviceInfo.DeviceCommunicationType == DeviceCommunicationType.BLE)
+            {
+                properties.Add("RSSI", deviceContext.RSSI.ToString());
+            }
+            else
+            {
+                properties.Add("RSSI", "Not Applicable");
+            }
         }
 
         /// <summary>
